A zombie that is busy (taking damage, screaming or already attacking) silently ignores any animation request that is not a forced restart. An attack asked for a moment before the damage reaction ends is simply lost, and the caller has no way to learn that it was dropped. Callers should be able to ask, per request, that a request made while the zombie is busy is kept for a short, tunable time and played as soon as the zombie is back in idle. Requests made the way they are today must behave exactly as they do now.

Today `PlayAnimation` has two paths. A forced restart always cross-fades into the requested state over 0.08 seconds on layer 0. Any other request reads the current layer-0 state and compares its `fullPathHash` with the request. If the same state is already playing, it returns. If the current state is `DM.id_Idle`, it writes the id to the `DM.BaseLayerAnimId` integer and cross-fades. In every other state the method ends without doing anything, so the request is gone.

That is the gap. The zombie's behaviour code asks for `DM.id_Attack_A`, `DM.id_Attack_B`, `DM.id_Attack_Bite`, `DM.id_Damaged_A`, `DM.id_Damaged_B` and `DM.id_Scream` through non-forced calls. A request that lands a fraction of a second before a damage clip returns to idle does not happen at all. The caller cannot retry cleanly, because it gets no signal that the request was dropped.

Take a zombie playing Damaged_A at `Time.time` 10.0 that is asked for `DM.id_Attack_A` without forcing. Today `stateInfo.fullPathHash` is neither the attack hash nor `DM.id_Idle`, so nothing happens, and when the zombie settles into idle at 10.3 it just stands there. With the new behaviour and the opt-in flag set, the request is stored with an expiry of 10.5 under the default lifetime of 0.5 seconds. The first frame at or after 10.3 in which layer 0 sits in idle, outside any transition, plays Attack_A through the normal idle path, so `DM.BaseLayerAnimId` is set just as it would have been. If the zombie only reached idle at 10.7, the request would already have expired and been discarded. The zombie never fires a stale attack long after the reason for it has passed.

I make this opt-in with a trailing optional parameter, `queueIfBusy`, which defaults to false. Every existing call passes two arguments, so it still compiles and still drops busy requests as today. I considered making all non-forced requests queue, but that would quietly change the timing of every attack and scream the zombie plays. The header comment also promises that non-forced requests are honoured only from idle. Leaving the default alone keeps that promise, and the header gains a clause for the optional case.

Only one request is held, in `hasPendingAnim`, `pendingAnimId` and `pendingAnimExpireTime`. A newer queued request replaces an older one, which fits a single base layer. I use a separate bool rather than treating id 0 as "empty", because a state hash of 0 is not impossible. The lifetime is a public field, `pendingAnimLifetime`, so it can be tuned per prefab. It is clamped with `Mathf.Max(0f, …)` so a negative value cannot give an expiry in the past. I leave the unused `curChangeTime` and `nextChangeTime` fields alone, even though they are private and nothing else can rely on them.

The stored request needs a polling point, so I add an `Update`. It returns at once when nothing is pending, which keeps the usual cost to one bool check. It discards the request once `Time.time` is past the expiry. It waits while `Animator.IsInTransition(0)`, because during a cross-fade back to idle the current state still reports the outgoing clip, and firing mid-transition would fight it. Once layer 0 reports `DM.id_Idle`, it clears the pending flag first and then calls `PlayAnimation(false, pendingAnimId)`. That reuses the existing idle path instead of duplicating the `SetInteger` and cross-fade lines. The inner call does not pass the flag, so it cannot requeue itself.

Several paths clear the queue. A forced restart clears it, because the death cross-fade through `PlayAnimation(true, DM.id_Death_C)` must not be followed by a queued attack. A request accepted from idle clears it as well, since it supersedes whatever was waiting. A request for the state already playing leaves it alone, because it does not start anything new. For callers that change state directly on the Animator, such as the walk and idle cross-fades done elsewhere, I add `CancelPendingAnimation`. They can drop a waiting request explicitly when that fits; without it, the request simply waits for idle or expires. The comment in the idle branch that says requests in any other state are dropped becomes false, so I rewrite it to say that this holds only without the flag.

A test should pin down several things. A two-argument non-forced call from a non-idle state still changes nothing, neither the Animator nor the queue. A queued request plays once idle is reached inside the lifetime and sets `DM.BaseLayerAnimId`. A queued request that expires before idle never plays. A forced restart issued after a queued request wins, and nothing follows it. A second queued request replaces the first. `CancelPendingAnimation` stops a queued request from ever playing.

@@ -1,7 +1,8 @@
 /*
  * Plays a zombie's animations on the Animator of the same GameObject, either by firing a trigger
  * or by cross-fading to a state on layer 0; a request that is not a forced restart is honoured
- * only from idle.
+ * only from idle, or, when the caller asks for it, kept for a short while and played once the
+ * zombie is back in idle.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     float curChangeTime;
     float nextChangeTime;
+
+    // How long, in seconds, a request queued while the zombie is busy waits for idle.
+    public float pendingAnimLifetime = 0.5f;
+
+    bool hasPendingAnim;
+    int pendingAnimId;
+    float pendingAnimExpireTime;
     #endregion
     //
     // ==========================================================================================
@@ -30,6 +38,33 @@
     {
         // Replaces any Animator assigned in the Inspector with the component on this GameObject.
         Animator = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        // A request queued while the zombie was busy is played once layer 0 is back in idle,
+        // unless it expires first.
+        if (!hasPendingAnim)
+        {
+            return;
+        }
+
+        if (Time.time > pendingAnimExpireTime)
+        {
+            hasPendingAnim = false;
+            return;
+        }
+
+        if (Animator.IsInTransition(0))
+        {
+            return;
+        }
+
+        if (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == DM.id_Idle)
+        {
+            hasPendingAnim = false;
+            PlayAnimation(false, pendingAnimId);
+        }
     }
     #endregion
     //
@@ -48,12 +83,13 @@
         Animator.SetTrigger(id_Action);
     }
 
-    public void PlayAnimation(bool restartSameAnimation, int requestAnimId)
+    public void PlayAnimation(bool restartSameAnimation, int requestAnimId, bool queueIfBusy = false)
     {
         if (restartSameAnimation)
         {
             // A forced restart cross-fades over 0.08 seconds into the state again, even when that
-            // state is already playing.
+            // state is already playing, and discards any queued request.
+            hasPendingAnim = false;
             Animator.CrossFadeInFixedTime(requestAnimId, 0.08f, 0);
         }
         else
@@ -69,12 +105,28 @@
             else if (stateInfo.fullPathHash == DM.id_Idle)
             {
                 // From idle, the id is written to the DM.BaseLayerAnimId integer before the
-                // cross-fade; in any other state the request is dropped.
+                // cross-fade, and any queued request is superseded.
+                hasPendingAnim = false;
                 Animator.SetInteger(DM.BaseLayerAnimId, requestAnimId);
                 Animator.CrossFadeInFixedTime(requestAnimId, 0.08f, 0);
                 return;
             }
+            else if (queueIfBusy)
+            {
+                // In any other state the request is dropped unless queueIfBusy is set; then it
+                // replaces any older queued request and is played by Update once the zombie is
+                // back in idle within pendingAnimLifetime seconds.
+                pendingAnimId = requestAnimId;
+                pendingAnimExpireTime = Time.time + Mathf.Max(0f, pendingAnimLifetime);
+                hasPendingAnim = true;
+            }
         }
+    }
+
+    public void CancelPendingAnimation()
+    {
+        // Drops a request queued with queueIfBusy before it gets played.
+        hasPendingAnim = false;
     }
     #endregion
     //
